The robots window accepts declarations that cannot work and says nothing. A port that is not a positive number leaves the box showing one thing and the save keeping another, a port above 65535 is stored, two robots can share a name or an address, and unnamed robots vanish when saving. Since the show finds a robot by its name, the mistake only surfaces on stage.

The window should point out faulty declarations while they are being typed, on the selected robot and in the list, refuse ports outside 1 to 65535, and ask before saving anything faulty. Backing out must keep the window open.

The port box is where the trouble is easiest to see. Its handler stores the number only when the text parses and is above zero; otherwise it does nothing at all, and its own comment admits that the box can then differ from what will be saved. There is no upper limit either, so 70000 is stored as a port although TCP stops at 65535.

A concrete case: the stored port is 5210 and the user backspaces through the box. The handler runs on each keystroke and stores 521, then 52, then 5. The last backspace leaves an empty text, which does not parse, so the stored port stays 5. The box is empty, the declaration says 5, and a save writes 5 without a word. With the new lines the same keystrokes still store 5, but the empty text is remembered as refused. The line under the fields says that the port is invalid, that 1 to 65535 is expected and that port 5 remains in place, and the row is marked.

The name field has the same silence in another form. The handler trims whatever is typed and stores it, so two robots may end up with one name, or a robot with none. Save passes on only entries whose name is not empty, so an unnamed robot simply disappears from the saved list. The class summary says that the show finds its robot by name, so a name used twice leaves it to the lookup which robot moves. That is worth a warning before the show, not during it.

I want a single description of what is wrong with a declaration, and everything else reading from it. Problems takes one robot and returns sentences: no name, name already used, unreadable address, same address and port as another robot, invalid port. The text under the fields, the mark on the rows and the question before saving all use it, so the three cannot disagree. Scattering checks through the three TextChanged handlers would be shorter at first, but a name clash concerns two robots at once, and a handler only knows the one being typed into.

That last point decides how rows are refreshed. Today Edit updates the content of the selected row, and only when the rename flag is passed. If Robot A and Robot B are declared and B is renamed to Robot A, both rows become faulty; when B is renamed again, both recover. So ShowFaults goes over every row after every edit, and the rename parameter has no purpose left. The contents are still changed in place, which keeps the selection, the reason the old comment gives for not calling Rebuild there. Venues probably hold a handful of robots, so comparing each with the others per keystroke costs nothing noticeable.

Refused port text has to live somewhere. Select fills the box from the stored port, so if the user types abc, clicks another robot and returns, the box would show the old number and the fault would vanish along with the evidence. I keep the refused text per robot in a small dictionary and let PortText choose between it and the stored number. It is keyed by reference, because two declarations may hold equal values and I do not want to depend on how RobotDecl defines equality. A valid port removes the entry, and so does deleting the robot.

I considered restoring the previous good port as soon as the text is refused. That would fight the user while typing, since an empty box is a normal step on the way to a new number. I also considered storing the raw text in the declaration, but that would change what is saved. Keeping the last accepted number and saying so plainly is the mildest course. It has one visible consequence: typing 70000 digit by digit leaves 7000 in place, where today 70000 itself is stored, and the message names 7000 so that nobody is surprised.

For addresses I use Uri.CheckHostName from the standard library. The field is labelled as an IP address, but the stored value is plain text and a machine name may well be in use somewhere, so anything the framework recognises as a host passes. What it catches is the likely slip of pasting the port into the address, or leaving a space inside it. An empty address stays legitimate, because the label says that it means automatic discovery. The address is still stored as typed; only the warning is new.

Two robots at one address is a fault only when the ports match as well. Two services on one machine with different ports are a sensible set-up and must not be flagged. The comparison ignores case, as does the one on names. An unnamed declaration is not counted as a twin, since it is dropped from the save anyway, though it still gets its own warning.

Saving is a question, not a refusal. A venue may be half prepared, with one robot still to be renamed, and blocking the save would cost the user the rest of the work. The box lists each fault with its robot and defaults to Cancel. On OK the save goes through as it does now, with unnamed entries left out. On Cancel nothing is handed over, the window stays marked as changed, and the selection moves to the first faulty robot unless the current one is already faulty.

Closing needs care because it calls Save after the user answers Yes. If Save could be declined and the window closed regardless, the edits would be lost after the user asked to keep them. So Save returns whether it really saved, and the Closing handler sets e.Cancel when it did not. The No and Cancel answers keep their present meaning. Since App.Studio already skips the closing question, I let it skip the new one too, so that mode probably never waits on a dialog it did not meet before.

Outside this window very little should notice. MainWindow keeps a RobotsWindow field and the help is looked up by the class name, so the class name and its public members stay as they are, and the apply callback still receives a list of named declarations. A port above 65535 saved earlier is not altered; it is shown as invalid until someone corrects it. The new sentences go through Loc.T like the others, and translations for them probably have to be added where the rest are kept.

Two assumptions remain to be checked. A fresh RobotDecl must start with a valid port, or each new robot would appear faulty at once; the tooltip speaks of 5210 by default, so it probably does. The fault text also takes room above the status panel, and I want to see that two or three faults together still leave the lower part of the window usable. It is collapsed when there is nothing to report, so a clean declaration looks as it does today.

A test should pin the port limits first: 1 and 65535 are accepted, while 0, 65536, empty text and abc are refused and leave the stored number alone. Next comes the clash: two robots whose names differ only in case are both flagged, and renaming either clears both. Then the refused text must survive a change of selection. Finally, declining the save question must leave the apply callback uncalled and, when reached through closing, must keep the window open with its edits intact.

@@ -1,7 +1,10 @@
 /*
  * Lets the user edit a venue's robot declarations (name, optional host, port), watch the selected
  * robot's live state and send it test command lines. Edits go to the robots list, and Save hands
- * that list, minus unnamed entries, to the onApply callback. A 700 ms timer calls RefreshStatus,
+ * that list, minus unnamed entries, to the onApply callback. Problems names what is wrong with a
+ * declaration (no name, name or address used twice, unreadable address, invalid port). The faults
+ * are shown under the fields and marked on the rows, and Save asks before going on with them,
+ * except when App.Studio is set. A 700 ms timer calls RefreshStatus,
  * which reads the selected robot's state through Hooks.State and writes the status and mark-offset
  * texts. The loading flag is raised while Rebuild and Select fill the controls, so the
  * SelectionChanged and TextChanged handlers skip those programmatic changes. Closing asks whether
@@ -36,6 +39,15 @@
     private readonly TextBox rName = new(), rHost = new(), rPort = new();
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
     private readonly TextBlock offset = new() { TextWrapping = TextWrapping.Wrap, FontSize = 13, Margin = new Thickness(0, 4, 0, 4) };
+    /// <summary>
+    /// Faults of the selected declaration, one per line. Collapsed while there are none.
+    /// </summary>
+    private readonly TextBlock faults = new() { TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = Warn, Margin = new Thickness(0, 6, 0, 0) };
+    /// <summary>
+    /// Port text that was typed but not stored, so that it is still there when the robot is
+    /// selected again. Keyed by reference, since two declarations may hold equal values.
+    /// </summary>
+    private readonly Dictionary<RobotDecl, string> refusedPorts = new(ReferenceEqualityComparer.Instance);
     private readonly Button homeBtn = new() { Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(0, 0, 6, 4) };
     private readonly ComboBox moveBox = new() { MinWidth = 230, Margin = new Thickness(0, 0, 6, 4) };
     private readonly System.Windows.Threading.DispatcherTimer timer;
@@ -108,6 +120,7 @@
             // The selection index is read before Rebuild, because Rebuild clears the list.
             int i = list.SelectedIndex;
             if (i < 0 || i >= robots.Count) return;
+            refusedPorts.Remove(robots[i]);
             robots.RemoveAt(i); Touch(); Rebuild();
             // Keeps the same position, or moves to the new last row if the last row was removed.
             // An empty list raises no selection event, so Select(-1) is called directly to clear
@@ -125,17 +138,25 @@
 
         col.Children.Add(Label(Loc.T("Nom (celui des blocs de la timeline)")));
         // The name is trimmed, and it may end up empty. Empty names stay in the editor but are
-        // dropped at Save. rename: true updates the row text in place, because a Rebuild would
-        // lose the selection.
-        rName.TextChanged += (_, _) => Edit(r => r.Name = rName.Text.Trim(), rename: true);
+        // dropped at Save, after a warning. Edit updates the row texts in place, because a Rebuild
+        // would lose the selection.
+        rName.TextChanged += (_, _) => Edit(r => r.Name = rName.Text.Trim());
         col.Children.Add(rName);
         col.Children.Add(Label(Loc.T("Adresse IP — vide = trouvée automatiquement (le robot s\'annonce toutes les 2 s)")));
         var addr = new DockPanel();
         rPort.MinWidth = 60;
         rPort.ToolTip = Loc.T("Port TCP du service (5210 par défaut)");
-        // Only a positive integer is stored. Any other text leaves the previous port in place, so
-        // the box can show something different from what will be saved.
-        rPort.TextChanged += (_, _) => Edit(r => { if (int.TryParse(rPort.Text.Trim(), out int p) && p > 0) r.Port = p; });
+        // Only a port accepted by TryPort is stored. Any other text leaves the previous port in
+        // place and is remembered, so that Problems can report the difference.
+        rPort.TextChanged += (_, _) => Edit(r =>
+        {
+            if (TryPort(rPort.Text, out int p))
+            {
+                r.Port = p;
+                refusedPorts.Remove(r);
+            }
+            else refusedPorts[r] = rPort.Text.Trim();
+        });
         var portLbl = new TextBlock { Text = Loc.T(" port "), Foreground = Muted, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 4, 0) };
         DockPanel.SetDock(rPort, Dock.Right);
         DockPanel.SetDock(portLbl, Dock.Right);
@@ -146,6 +167,8 @@
         rHost.TextChanged += (_, _) => Edit(r => r.Host = rHost.Text.Trim().Length > 0 ? rHost.Text.Trim() : null);
         addr.Children.Add(rHost);
         col.Children.Add(addr);
+        // ShowFaults fills this text and collapses it when the declaration is sound.
+        col.Children.Add(faults);
         col.Children.Add(Label(Loc.T("État")));
         col.Children.Add(new Border { Background = PanelBg, BorderBrush = Border1, BorderThickness = new Thickness(1),
             Padding = new Thickness(8, 6, 8, 6), MinHeight = 76, Child = status });
@@ -274,13 +297,14 @@
         timer.Start();
         Closed += (_, _) => timer.Stop();
         // Yes saves and lets the window close. No closes and discards the edits. Cancel sets
-        // e.Cancel so the window stays open.
+        // e.Cancel so the window stays open, and so does backing out of the faults question that
+        // Save may ask after a Yes.
         Closing += (_, e) =>
         {
             if (!dirty || App.Studio) return;
             var r = MessageBox.Show(this, Loc.T("Modifications non enregistrées. Enregistrer ?"), "DorviVex — Robots", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (r == MessageBoxResult.Cancel) { e.Cancel = true; return; }
-            if (r == MessageBoxResult.Yes) Save();
+            if (r == MessageBoxResult.Yes && !Save()) e.Cancel = true;
         };
     }
 
@@ -322,6 +346,82 @@
         return n;
     }
 
+    /// <summary>
+    /// A TCP port runs from 1 to 65535. Spaces around the number are accepted.
+    /// </summary>
+    private static bool TryPort(string text, out int port)
+        => int.TryParse(text.Trim(), out port) && port is > 0 and <= 65535;
+
+    /// <summary>
+    /// What the port box shows for a robot: the refused text if there is one, else the stored port.
+    /// </summary>
+    private string PortText(RobotDecl r)
+        => refusedPorts.TryGetValue(r, out var typed) ? typed : r.Port.ToString();
+
+    /// <summary>
+    /// An unnamed robot gets a placeholder, so that its row and its faults can be told apart.
+    /// </summary>
+    private static string RowName(RobotDecl r) => r.Name.Length > 0 ? r.Name : Loc.T("(sans nom)");
+
+    /// <summary>Ce qui empêche une déclaration de fonctionner, une phrase par défaut. Vide si tout va bien.</summary>
+    private IEnumerable<string> Problems(RobotDecl r)
+    {
+        // Names are compared without case, so "Robot" and "robot" clash.
+        if (r.Name.Length == 0)
+            yield return Loc.T("Sans nom : ce robot ne sera pas enregistré.");
+        else if (robots.Any(x => !ReferenceEquals(x, r) && x.Name.Equals(r.Name, StringComparison.OrdinalIgnoreCase)))
+            yield return Loc.T("Nom déjà pris par un autre robot : les blocs de la timeline ne sauraient pas lequel viser.");
+
+        // No address is fine: the robot is then found by its announcement.
+        if (r.Host is { Length: > 0 } host)
+        {
+            // Unnamed robots are not counted as twins, because Save drops them.
+            var twin = robots.FirstOrDefault(x => !ReferenceEquals(x, r) && x.Name.Length > 0 && x.Port == r.Port
+                                                  && host.Equals(x.Host, StringComparison.OrdinalIgnoreCase));
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                yield return Loc.T("Adresse « {0} » illisible : une adresse IP ou un nom de machine, sans port ni espace.", host);
+            else if (twin is not null)
+                yield return Loc.T("Même adresse et même port que « {0} » : les deux déclarations mènent au même robot.", twin.Name);
+        }
+
+        // Also catches a stored port that is out of range, not only refused text.
+        string port = PortText(r);
+        if (!TryPort(port, out _))
+            yield return Loc.T("Port « {0} » invalide (1 à 65535 attendu) : le port {1} reste en place.", port, r.Port);
+    }
+
+    /// <summary>
+    /// Rewrites the row texts and the fault text. Every row is redone, because renaming one robot
+    /// can create or lift a clash on another.
+    /// </summary>
+    private void ShowFaults()
+    {
+        for (int i = 0; i < robots.Count && i < list.Items.Count; i++)
+        {
+            if (list.Items[i] is not ListBoxItem item) continue;
+            bool bad = Problems(robots[i]).Any();
+            item.Content = (bad ? "⚠ " : "") + RowName(robots[i]);
+            // Without a local value the row takes the list's own colour again.
+            if (bad) item.Foreground = Warn;
+            else item.ClearValue(ForegroundProperty);
+        }
+        var mine = Cur is { } r ? Problems(r).ToList() : new List<string>();
+        faults.Text = string.Join("\n", mine);
+        faults.Visibility = mine.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Selects the first faulty robot, unless the selected one is faulty already.
+    /// </summary>
+    private void GoToFault()
+    {
+        if (Cur is { } r && Problems(r).Any()) return;
+        int i = robots.FindIndex(x => Problems(x).Any());
+        if (i < 0) return;
+        list.SelectedIndex = i;
+        list.ScrollIntoView(list.SelectedItem);
+    }
+
     private void Touch()
     {
         dirty = true;
@@ -329,8 +429,22 @@
         if (!Title.EndsWith('*')) Title += "*";
     }
 
-    private void Save()
-    {
+    /// <summary>
+    /// Returns false when the user backs out because of faulty declarations. Nothing is handed
+    /// over in that case, and the window stays dirty.
+    /// </summary>
+    private bool Save()
+    {
+        var lines = robots.SelectMany(r => Problems(r).Select(p => "  •  " + RowName(r) + " : " + p)).ToList();
+        if (lines.Count > 0 && !App.Studio
+            && MessageBox.Show(this,
+                Loc.T("Des déclarations sont à corriger :\n\n{0}\n\nEnregistrer quand même ?", string.Join("\n", lines)),
+                "DorviVex — Robots",
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+        {
+            GoToFault();
+            return false;
+        }
         // The callback gets a new list holding the named robots, while this window keeps editing
         // the same entries.
         apply(robots.Where(r => r.Name.Length > 0).ToList());
@@ -338,17 +452,17 @@
         // TrimEnd removes every trailing asterisk, which restores the title set in the
         // constructor.
         Title = Title.TrimEnd('*');
-    }
-
-    private void Edit(Action<RobotDecl> edit, bool rename = false)
+        return true;
+    }
+
+    private void Edit(Action<RobotDecl> edit)
     {
         // Skips programmatic text changes from Select, and edits when no row is selected.
         if (loading || Cur is not { } r) return;
         edit(r);
         Touch();
-        // The index is valid here because Cur returned a robot.
-        if (rename && list.Items[list.SelectedIndex] is ListBoxItem item)
-            item.Content = r.Name;
+        // Any field can raise or clear a fault, and the row texts follow the name.
+        ShowFaults();
     }
 
     private void Rebuild()
@@ -356,8 +470,10 @@
         // Clearing and refilling the items would otherwise fire SelectionChanged into Select.
         loading = true;
         list.Items.Clear();
-        foreach (var r in robots) list.Items.Add(new ListBoxItem { Content = r.Name });
+        foreach (var r in robots) list.Items.Add(new ListBoxItem { Content = RowName(r) });
         loading = false;
+        // Marks the faulty rows once they all exist.
+        ShowFaults();
     }
 
     private void Select(int i)
@@ -370,8 +486,9 @@
         rHost.Text = has ? robots[i].Host ?? "" : "";
         // Raising loading stops these assignments from running the TextChanged edits and marking
         // the window dirty.
-        rPort.Text = has ? robots[i].Port.ToString() : "";
+        rPort.Text = has ? PortText(robots[i]) : "";
         loading = false;
+        ShowFaults();
         // Updates the status panel at once instead of waiting for the next timer tick.
         RefreshStatus();
     }
